The test database helper repeats the same connection-and-command setup four times. Ejecutar, Valor, Filas and Leyendo each open a SQLite connection, create a command and set its text by hand. Filas also packs its value formatting into one long inline expression that reads each column twice. Any change to how the tests talk to SQLite has to be made in several places that must stay in step. The helper should state this setup once, and the row formatting should be readable on its own. Every method keeps its current name, signature and results.

The helper gives every test its own SQLite file and several ways to reach it outside the module's own Access. Ejecutar runs a statement, Valor returns a scalar, Filas turns each row into a space-separated string, and Leyendo leaves a read half finished so that commits block. Cuenta and Columnas are built on Valor and Filas. Ejecutar, Valor and Filas each follow the same steps: new SqliteConnection(Conexion) in a using block, c.Open(), c.CreateCommand(), set CommandText, then run it. Leyendo repeats the first three steps without the using block, because its connection has to outlive the method.

The weakness is plain duplication. There are four copies of the open-connection-and-command steps, and any change to them has to be made in every copy. A connection-string option or a command timeout are examples. Filas makes it worse. Its row lambda calls r.GetValue(i) once for the type test and again for the conversion, and it spells out System.Globalization.CultureInfo.InvariantCulture inside one deeply nested Select. It is hard to see at a glance what a row becomes.

I want three small private pieces at the bottom of the class. Abierta opens a connection on Conexion and returns it. Comando takes a connection and SQL text and returns a command with that text. ConComando takes SQL and a function of the command; it opens a connection with a using block, builds the command through Comando, and returns whatever the function returns. Ejecutar, Valor and Filas then become single calls to ConComando with cmd.ExecuteNonQuery(), cmd.ExecuteScalar() or a reader loop. Leyendo uses Abierta and Comando directly, because it must not dispose its connection.

Because of that, a single "run this SQL on a throwaway connection" helper is not enough. Leyendo would have nowhere to go, and the duplication would survive in the one method that differs. Splitting the steps into opening, preparing the command and the scoped use covers all four callers. Each piece is still only a few lines.

I also considered a single shared connection held by the class. The file header comment makes a point that the read-back helpers each open their own connection, so they only see committed data. Leyendo depends on being a second connection whose pending read blocks the module's commits. A shared connection would break both, so each call keeps opening its own.

The row formatting moves into a static Texto(object valor). It returns the value unchanged when it is a string, and otherwise returns Convert.ToDecimal(valor) formatted with the invariant culture. Filas calls Texto(r.GetValue(i)) once per column. The result is the same as today because the same object goes through the same two branches. The only difference is that GetValue is read once instead of twice, and for a reader positioned on a row that has no visible effect.

Take a row from the line queries with integer columns 1, 8, 4, 6, 2 and 5. Today each value is a long, so it is not a string. Convert.ToDecimal gives 1, 8 and so on, and the join produces "1 8 4 6 2 5". Under the new lines Texto takes the same path and Filas returns the same string. A REAL such as 4.0 becomes the decimal 4 and prints as "4" in both versions, which matches what the summary on Filas promises. A TEXT column such as a pragma_table_info name is returned as is, so Columnas still yields "Sys_PK" followed by the other column names.

Cuenta is not touched. It still builds "SELECT COUNT(*) FROM " + tabla + " WHERE " + filtro and casts Valor's result to long. Valor now returns what ConComando returns, which is exactly cmd.ExecuteScalar(). A count of 10 on docf_tipo_tipomov still reaches the assertion as 10. A query like SELECT FUltimo FROM BlockDocumentos still returns the boxed 64-bit integer that tests compare against 7L or 15L.

Ejecutar ignores the row count from ExecuteNonQuery, as it does now. The generic call just infers int and the value is dropped. The multi-statement SQL from the constructor, host.sql plus the seed rows plus filasExtra, still runs on one short-lived connection. That connection is disposed before Access opens. Statements like DROP TABLE docf_DDocumento run the same way.

Edge cases. If the function passed to ConComando throws, for example on a bad SQL string or on Convert.ToDecimal meeting a DBNull, the exception escapes from inside the using block. The connection is disposed just as it is today, and the exception type does not change. A NULL column in Filas still ends in an InvalidCastException from Convert.ToDecimal, because Texto does not special-case DBNull. I leave that alone so that no result changes. In Leyendo, if ExecuteReader throws, the opened connection is not returned and is left for the finalizer, exactly as now.

Leyendo keeps its contract. It still opens a separate connection, starts SELECT * FROM TUser, reads one row and returns only the connection for the caller to dispose. The reader stays undisposed on purpose, and the comment about returning only the connection stays true. Tests that wrap code in using (bd.Leyendo()) to hold a pending read keep working unchanged.

No public name or signature moves. Ejecutar, Valor, Leyendo, Cuenta, Filas, Columnas and Cargar keep their parameters and return types. The new members are private. The namespaces already imported cover everything: SqliteConnection and SqliteCommand come from Microsoft.Data.Sqlite, Func comes from the implicit System usings, and I keep the fully qualified CultureInfo the file already uses. No comment becomes false, since each helper still opens and closes its own connection.

The existing suite is the check. Schema tests compare Columnas output and Cuenta totals. Folio tests read FUltimo through Valor. Requisition tests compare Filas output such as "2 4 200 300 1 1" and rely on Leyendo to hold a read open. If any of these changed, the formatting or connection lifetime would have drifted. If I add a case, it would put a REAL and a TEXT column through Filas in one row, to pin the decimal formatting that Texto now owns on its own.

@@ -47,24 +47,12 @@
 
         public void Ejecutar(string sql)
         {
-            using (var c = new SqliteConnection(Conexion))
-            {
-                c.Open();
-                var cmd = c.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-            }
+            ConComando(sql, cmd => cmd.ExecuteNonQuery());
         }
 
         public object Valor(string sql)
         {
-            using (var c = new SqliteConnection(Conexion))
-            {
-                c.Open();
-                var cmd = c.CreateCommand();
-                cmd.CommandText = sql;
-                return cmd.ExecuteScalar();
-            }
+            return ConComando(sql, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -72,11 +60,8 @@
         /// </summary>
         public IDisposable Leyendo()
         {
-            var c = new SqliteConnection(Conexion);
-            c.Open();
-            var cmd = c.CreateCommand();
-            cmd.CommandText = "SELECT * FROM TUser";
-            var r = cmd.ExecuteReader();
+            var c = Abierta();
+            var r = Comando(c, "SELECT * FROM TUser").ExecuteReader();
             r.Read();
             // Only the connection is returned. The caller disposes it to end the pending read.
             return c;
@@ -94,18 +79,14 @@
         /// </summary>
         public List<string> Filas(string sql)
         {
-            var filas = new List<string>();
-            using (var c = new SqliteConnection(Conexion))
+            return ConComando(sql, cmd =>
             {
-                c.Open();
-                var cmd = c.CreateCommand();
-                cmd.CommandText = sql;
+                var filas = new List<string>();
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
-                        filas.Add(string.Join(" ", Enumerable.Range(0, r.FieldCount).Select(i => r.GetValue(i) is string texto ? texto :
-                            Convert.ToDecimal(r.GetValue(i)).ToString(System.Globalization.CultureInfo.InvariantCulture))));
-            }
-            return filas;
+                        filas.Add(string.Join(" ", Enumerable.Range(0, r.FieldCount).Select(i => Texto(r.GetValue(i)))));
+                return filas;
+            });
         }
 
         public List<string> Columnas(string tabla)
@@ -121,5 +102,35 @@
             Assert.True(Motor.obDriver.Manipulation.load((talnoza.Data.DataModel.Entity)entidad, sys_pk));
             return (T)entidad;
         }
+
+        private SqliteConnection Abierta()
+        {
+            // Every helper opens its own connection, so it sees only committed data.
+            var c = new SqliteConnection(Conexion);
+            c.Open();
+            return c;
+        }
+
+        private static SqliteCommand Comando(SqliteConnection c, string sql)
+        {
+            var cmd = c.CreateCommand();
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
+        private T ConComando<T>(string sql, Func<SqliteCommand, T> usar)
+        {
+            // The connection lives only while usar runs, and is closed even if it throws.
+            using (var c = Abierta())
+                return usar(Comando(c, sql));
+        }
+
+        private static string Texto(object valor)
+        {
+            // Strings stay as they are. Numbers go through decimal so they print without
+            // extra zeros.
+            return valor is string texto ? texto :
+                Convert.ToDecimal(valor).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
